The status label under the gauge is always laid out at its full natural width, so a long message runs far past the gauge's right edge and is hard to read. A label wider than the gauge should wrap to the gauge's width, or to 120 pixels when the gauge is narrower, and follow later width changes. Wrapping may add at most three lines to those the text already has; anything beyond ends in an ellipsis. Labels that already fit must look as they do now. The reported bounds must cover earlier, taller labels, including the border.

The label's size comes from a single call to MeasureString that gets PointF.Empty and the format, with no width to respect. GDI+ therefore reports the size of the text with no line breaks except those already in the string. The result is padded, truncated to integers and used as the label rectangle. Nothing in that path looks at how wide the gauge is, so the label simply grows to the right with the message.

Take a gauge 200 pixels wide and a message that measures 520.4 by 15.2 with visual styles on. Today the padding makes it 521.4 by 17.2, and truncation gives a label of 521 by 17, more than two and a half times the width of the gauge it describes. The far end probably crosses neighbouring controls or leaves the visible part of the design surface, and the end of a message is often the part that matters.

The natural limit is the gauge's own width, because the label starts at the gauge's left edge and sits 2 pixels below it. I could take the parent's remaining width instead, but that would make the same message break differently depending on where the gauge stands, and it brings in a container this class does not otherwise consult. The gauge's width keeps the label visibly attached to its gauge.

A very narrow gauge needs a floor, or the text would turn into a column of single words or broken words. I settle on 120 pixels. With a gauge 60 pixels wide, a message measuring 80.4 by 15.2 gives a padded width of 81, which is under the floor, so it remains one line of 81 by 17 exactly as today, even though it is wider than the gauge.

For labels that fit, I want the same pixels as before. So the unbounded measurement stays as the first step, with the same format and the same padding, and only when the padded width exceeds the limit does a second measurement follow. A label that fits keeps its natural width, is drawn with the same format into the same rectangle, and does not stretch to the gauge's width.

For the long message the second measurement gets a text area of 199 pixels, which is the 200 pixel limit less one pixel of padding. If the text then needs three lines and measures 45.6 in height, the label becomes 200 by 47. I use the full limit as the label's width rather than the width of the widest wrapped line. That matters for drawing: if I shrank the rectangle to the widest line, DrawString could choose other breaks than the measurement did, and the height would no longer match.

For the same reason the text gets its own rectangle. Without visual styles the padding is 7 pixels wide, and drawing into the whole label would give the text 7 pixels more than it was measured with, enough to pull a short word up a line. Taking the padding off the width, and shifting the text by half of it, makes the drawn area exactly as wide as the measured one. For an unwrapped label the text rectangle is simply the label rectangle, which is what Paint uses today.

Height also needs a bound, since a paragraph of status text beside a small gauge would otherwise cover much of what lies below. A fixed total would be unfair to text that carries its own line breaks, so I count the lines the text already has and allow three more. A single-line message can fill four lines, and a message with two lines of its own can fill five. Only labels that are too wide are subject to this; a tall but narrow text is still shown whole.

Cutting at that bound needs a second StringFormat. It copies the centred one, adds LineLimit so that no half-visible line shows in the vertical padding, and trims with an ellipsis so the reader can tell that something is left out. I do not want these settings on the existing format, because that would put the labels that already fit at risk of trimming. The measured area has half a line of slack on top of the allowed lines, so that a small rounding difference in the font height cannot cost a whole line, while LineLimit keeps that half line from being used.

The remeasure check has to change as well. At present both Paint and UpdateBounds compare only the text with CachedStatusText. Once the layout depends on the gauge's width, the same text can need another layout after a resize, so I remember the limit the label was laid out for and compare that too. Going from 200 to 300 pixels changes the limit and triggers a new layout; going from 60 to 100 does not, because both give the 120 floor. The text cache on the gauge stays as it is, since the gauge probably has its own use for that property.

A side benefit is that a new glyph starts with a remembered limit of zero, which can never equal a real one. Its first layout therefore always runs, even if the gauge still holds the same text from an earlier glyph.

The bounds need care. Today they keep the largest width seen but take the height of the current label, which is enough as long as labels have equal heights. ServiceHolder takes the rectangle returned by UpdateBounds when the text changes, probably to invalidate it. If a 47 pixel label gives way to a 17 pixel one, the lower rows would fall outside that rectangle and could stay on screen, so the height now keeps its maximum as well. I also add one pixel in each direction, since the outline runs along the rectangle's right and bottom edges and so probably lands just outside it. Callers get a slightly larger rectangle, and a label's own size is unaffected.

One limitation remains. When only the gauge's width changes, the new layout happens at the next UpdateBounds or Paint, and a label that grows taller during Paint may extend past the region being repainted. Resizing a control in the designer probably repaints the adorner broadly enough, but that still has to be checked by hand. I leave the vertical position alone: it is computed in the layout step as before, and a change in height alone does not trigger a new layout by itself.

Tests should first pin down that short text keeps its size: the label stays the truncated padded measurement, with bounds one pixel larger each way. Then a long text on a 200 pixel gauge should give a label 200 wide and taller than one line, and on a 60 pixel gauge a label 120 wide. Changing the width with the same text should change the result of UpdateBounds, though a test must remember that the bounds never shrink, so widening shows in the width and a fresh glyph is better for narrowing. Finally, a very long single-line text should stop at four lines, and a short text after a wrapped one should still report the taller bounds.

@@ -1,9 +1,11 @@
 /*
  * Draws a status label as a behavior-service glyph just below the gauge: a rounded rectangle with
  * a vertical white-to-grey gradient and centred text. ServiceHolder.UpdateStatus sets Text and
- * then calls UpdateBounds to measure the label and invalidate its area. The measured text is
- * cached on the gauge in CachedStatusText, so Paint and UpdateBounds remeasure only when the text
- * differs from it. The glyph never claims hit tests and so never takes mouse input.
+ * then calls UpdateBounds to measure the label and invalidate its area. A label wider than the
+ * gauge is wrapped to the gauge's width, and text that needs too many lines ends in an ellipsis.
+ * The measured text is cached on the gauge in CachedStatusText, so Paint and UpdateBounds
+ * remeasure only when the text differs from it or the width available to the label has changed.
+ * The glyph never claims hit tests and so never takes mouse input.
  */
 using System;
 using System.ComponentModel.Design;
@@ -21,16 +23,35 @@
 {
 	internal class StatusGlyph : Glyph
 	{
+		/// <summary>
+		/// The label may always be this wide, so that a narrow gauge does not break its status
+		/// into a column of single words.
+		/// </summary>
+		private const int MinWrapWidth = 120;
+		/// <summary>
+		/// The number of lines that wrapping may add to the lines the text has by itself.
+		/// </summary>
+		private const int MaxExtraLines = 3;
+
 		private static readonly StringFormat _sf;
 		/// <summary>
-		/// This is true when the user has visual styles turned off, and the label then gets 6 extra
-		/// pixels of width and 4 of height.
-		/// </summary>
-		private static readonly bool _largeMargins;
+		/// The format of wrapped labels: centred like _sf, but showing only entire lines and
+		/// ending in an ellipsis when the text does not fit.
+		/// </summary>
+		private static readonly StringFormat _wrapSf;
+		/// <summary>
+		/// The space added to the measured text. It is 6 pixels wider and 4 pixels higher when the
+		/// user has visual styles turned off.
+		/// </summary>
+		private static readonly Size _padding;
 		private ServiceHolder _sh;
 		private Rectangle _rect;
+		private Rectangle _textRect;
 		private Rectangle _bounds;
 		private string _text;
+		private bool _wrapped;
+		// The width limit used by the last layout; 0 until the label is first measured.
+		private int _maxWidth;
 
 		static StatusGlyph()
 		{
@@ -39,9 +60,15 @@
 			sf.Alignment = StringAlignment.Center;
 			_sf = sf;
 
+			StringFormat wrapSf = new StringFormat(sf);
+			wrapSf.FormatFlags |= StringFormatFlags.LineLimit;
+			wrapSf.Trimming = StringTrimming.EllipsisCharacter;
+			_wrapSf = wrapSf;
+
+			_padding = new Size(1, 2);
 			if (!VisualStyleInformation.IsEnabledByUser)
 			{
-				_largeMargins = true;
+				_padding += new Size(6, 4);
 			}
 		}
 
@@ -57,7 +84,8 @@
 			_sh.StatusGlyph = this;
 		}
 
-		// Bounds: rectangle of the glyph in adorner window coordinates
+		// Bounds: rectangle of the glyph in adorner window coordinates, large enough to cover
+		// the border and any wider or taller label shown earlier
 		public override Rectangle Bounds
 		{
 			get { return _bounds; }
@@ -80,11 +108,11 @@
 			}
 			Graphics g = pe.Graphics;
 
-			if (_text != _sh.C1Gauge.CachedStatusText)
+			if (NeedsLayout)
 			{
 				UpdateBounds(g);
 			}
-			// The label is drawn in the measured _rect; Bounds may be wider than it.
+			// The label is drawn in the measured _rect; Bounds may be wider and taller than it.
 			Rectangle rect = _rect;
 
 			Color color1 = Color.White;
@@ -96,7 +124,8 @@
 			pen.Dispose();
 
 			brush = new SolidBrush(Color.FromArgb(67, 67, 67));
-			g.DrawString(_text, SystemFonts.MessageBoxFont, brush, rect, _sf);
+			g.DrawString(_text, SystemFonts.MessageBoxFont, brush, _textRect,
+				_wrapped ? _wrapSf : _sf);
 			brush.Dispose();
 		}
 
@@ -110,7 +139,7 @@
 
 		internal Rectangle UpdateBounds()
 		{
-			if ((_text != null) && (_text != _sh.C1Gauge.CachedStatusText))
+			if ((_text != null) && NeedsLayout)
 			{
 				using (Graphics g = _sh.C1Gauge.CreateGraphics())
 				{
@@ -122,36 +151,80 @@
 
 		#endregion internal
 
+		#region private properties
+
+		// The widest label allowed at the current size of the gauge.
+		private int MaxLabelWidth
+		{
+			get { return Math.Max(_sh.C1Gauge.Width, MinWrapWidth); }
+		}
+
+		// The layout depends on the text and on the width limit, so a change of either one
+		// makes it stale.
+		private bool NeedsLayout
+		{
+			get
+			{
+				return (_text != _sh.C1Gauge.CachedStatusText) || (_maxWidth != MaxLabelWidth);
+			}
+		}
+
+		#endregion private properties
+
 		#region private absolute static helpers
 
 		private void UpdateBounds(Graphics g)
 		{
-			// The size is measured at the origin and padded by 1×2 pixels, so text measuring
-			// 80.4×15.2 becomes 81.4×17.2 and then 81×17 after truncation.
-			SizeF size = g.MeasureString(_text, SystemFonts.MessageBoxFont, PointF.Empty, _sf);
-			size.Width += 1;
-			size.Height += 2;
-			if (_largeMargins)
-			{
-				size.Width += 6;
-				size.Height += 4;
-			}
+			_maxWidth = MaxLabelWidth;
+			Size size = MeasureLabel(g, _maxWidth, out _wrapped);
 
 			// calculate rectangle fst
-			_rect = new Rectangle(0, _sh.C1Gauge.Height+2, (int)size.Width, (int)size.Height);
+			_rect = new Rectangle(0, _sh.C1Gauge.Height+2, size.Width, size.Height);
 			// The rectangle starts 2 pixels below the gauge in gauge coordinates and is shifted
-			// into adorner coordinates; the bounds built next keep the largest width seen, so an
-			// invalidation also covers longer earlier text.
+			// into adorner coordinates.
 			Point offset = _sh.ControlToAdornerOffset;
 			_rect.X += offset.X;
 			_rect.Y += offset.Y;
 
-			// set bounds
+			// Wrapped text is drawn in exactly the width it was measured with, otherwise its
+			// lines could break at other places than the measured height allows for.
+			_textRect = _rect;
+			if (_wrapped)
+			{
+				_textRect.X += _padding.Width / 2;
+				_textRect.Width -= _padding.Width;
+			}
+
+			// The bounds keep the largest width and height seen, so an invalidation also covers
+			// longer or taller earlier text. The extra pixel is for the right and bottom border.
 			_bounds = new Rectangle(_rect.X, _rect.Y,
-				Math.Max(_rect.Width, _bounds.Width), _rect.Height);
+				Math.Max(_rect.Width + 1, _bounds.Width),
+				Math.Max(_rect.Height + 1, _bounds.Height));
 
 			// caching the measured text
 			_sh.C1Gauge.CachedStatusText = _text;
+		}
+
+		private Size MeasureLabel(Graphics g, int maxWidth, out bool wrapped)
+		{
+			// The natural size is measured first and padded by 1×2 pixels, so text measuring
+			// 80.4×15.2 becomes 81.4×17.2 and then 81×17 after truncation.
+			Font font = SystemFonts.MessageBoxFont;
+			SizeF size = g.MeasureString(_text, font, PointF.Empty, _sf);
+			int width = (int)(size.Width + _padding.Width);
+
+			wrapped = width > maxWidth;
+			if (wrapped)
+			{
+				// Half a line of slack keeps rounding from costing the last line; the format
+				// shows entire lines only, so the slack itself is never filled.
+				int lines = _text.Split('\n').Length + MaxExtraLines;
+				SizeF area = new SizeF(maxWidth - _padding.Width,
+					(lines + 0.5f) * font.GetHeight(g));
+				size = g.MeasureString(_text, font, area, _wrapSf);
+				width = maxWidth;
+			}
+			return new Size(width, (int)(size.Height + _padding.Height));
 		}
 
 		private static void DrawRoundRectangle(Graphics g, Brush brush, Pen pen,
